The habitat template picker shows every template in one plain list and nothing else. With more than a handful of templates, the user has to scroll and scan by eye to find the right one. Enter is useless until something has been clicked, because with no selection it only shows "Please select a template." Add a way to type part of a template's name and narrow the list to matching entries, ignoring case. When only one template is left it should be ready to accept with Enter. The keyboard alone should be enough to reach the list. Callers must keep working as they do now.

The dialog today is a ListBox, an OK button and a Cancel button. AddPotentialTemplate pushes each HabitatTemplate straight into TemplateList.Items, and the list shows it by its ToString text. SelectedTemplate casts TemplateList.SelectedItem back. ButtonOk_Click, which also handles Enter through AcceptButton and double-click on the list, refuses a null selection with a message box. There is no text input anywhere, so the only way to find a template is to look through the list.

The calling code builds the dialog, adds templates one by one and, after OK, clones SelectedTemplate and names the clone after its Name. That is probably done once per mask, so the list can easily hold every template in the project. Scanning a long list for each mask is tedious, and it is the one thing the dialog exists to do. That is why this belongs here and not as a generic helper.

I want a filter text box above the list. Typing narrows TemplateList to templates whose display text contains the typed text, with case ignored. Clearing the box brings everything back. The full set has to live somewhere other than TemplateList.Items, because those items are what gets thrown away and rebuilt. So the dialog keeps an ArrayList of every template ever added, which needs a using for System.Collections. I also considered hiding items or relying on the ListBox's own incremental search. The list has no hide operation, and typing into a ListBox only jumps by first letter. Rebuilding the items from a master list is the simplest correct model.

AddPotentialTemplate keeps its signature and meaning. It adds the template to the list only if it passes the current filter, then stores it in the master list. With an empty filter, MatchesFilter returns true without calling ToString. Since callers add everything before showing the dialog, they get exactly the items they get today. Doing the ListBox add first also means a bad argument still fails in the same place as before, before anything is stored.

Matching trims the filter text and compares upper-cased forms with IndexOf, so "for" finds "Forest" and "Deep Forest" but not "Desert". Both sides go through the same culture-sensitive ToUpper, so they are consistent with each other. That is good enough for display names typed by the same user. I stay with the simple string calls the target framework clearly supports instead of reaching for comparison overloads.

ApplyFilter runs on every TextChanged. It remembers the current SelectedItem, clears and refills TemplateList between BeginUpdate and EndUpdate to avoid flicker, and then restores the selection if that object survived the filter. If the user has clicked "Desert" and then types "de", Desert stays selected. Items.Contains falls back to reference equality unless HabitatTemplate overrides Equals, which is what I want here. I still have to check that no Equals override would make two distinct templates collide.

If the previous selection is gone and exactly one template matches, I select it. That makes "type a few letters, press Enter" work. Take templates Forest, Desert and Deep Forest. Today, pressing Enter right after opening the dialog gives the "Please select a template." box, because SelectedItem is null. With the change, typing "des" leaves only Desert and selects it. Enter then runs ButtonOk_Click, which sees a selection, sets DialogResult.OK and closes, and SelectedTemplate returns Desert. Typing "for" leaves two items and selects neither, so Enter still shows the same error message as before. ButtonOk_Click keeps its guard, so the promise that OK always comes with a template still holds.

Keyboard flow needs one more piece. The filter box gets TabIndex 0, so it has focus when the dialog opens. TemplateList moves to 1 and the buttons to 2 and 3. Arrow keys in a TextBox do nothing useful, so a KeyDown handler moves focus to the list on Down and selects the first item if none is selected. It sets Handled so the key is not processed twice. If the filtered list is empty, Down does nothing, so focus never lands in an empty list with a meaningless index. Escape still closes the dialog through CancelButton no matter where focus is.

For layout, a "Filter:" label at (8, 11) and the box at (48, 8) with width 240 line up with the list's right edge at 288. The list moves from y 8 to y 36 and keeps its 280 by 186 size. The buttons move from y 200 to y 228. The client height grows from 231 to 259, so the bottom margin stays the same as today. The two new controls join the form with Controls.Add after ClientSize, which is valid in InitializeComponent even though the existing controls go in through AddRange. They do not overlap anything, so z-order does not matter.

The header comment and the class summary describe the dialog's behaviour. Both gain a sentence about the filter, and the header one also covers the Down key, so they no longer suggest the list is the only input. The comment in AddPotentialTemplate says each template is listed. That is no longer always true, so it now says every template is kept and only those passing the filter are listed. The comment on SelectedTemplate about null still holds, and ButtonOk_Click is untouched.

Some edge cases. Templates added while a filter is active, which no current caller does, are stored and appear only if they match. They reappear when the filter is cleared, because ApplyFilter walks the master list. A filter made only of spaces trims to empty and shows everything. Typing something that matches nothing leaves an empty list, and OK then shows the existing message rather than closing. Double-click on an empty area behaves as before.

Callers need no change. The AddPotentialTemplate and SelectedTemplate signatures are the same, the title and button texts stay, and DialogResult values are set exactly as before. The only visible differences are the new label and filter box at the top, the taller form and the changed tab order.

A test should fill the dialog with three templates and check that setting the filter text to "des" leaves one item, selected. It should check that "FOR" leaves two, unselected, and that clearing the text restores all three in insertion order. It should check that a selection made before typing survives when the item still matches. Another case should add a template after a non-matching filter is set and confirm it shows up once the filter is cleared. A last check should confirm that SelectedTemplate returns null whenever the filtered list has no selection.

@@ -1,10 +1,13 @@
 /*
  * A modal picker for HabitatTemplate objects. The caller fills the list through
  * AddPotentialTemplate before showing the dialog, then reads SelectedTemplate once it returns OK.
+ * A filter box above the list narrows it to templates whose text contains what was typed,
+ * ignoring case; when one template is left it is selected, and Down moves into the list.
  * Enter, the OK button and a double-click all run one handler, which refuses an empty selection.
  * Escape and Cancel close with DialogResult.Cancel.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,14 +18,19 @@
 {
 	/// <summary>
 	/// Lets the user pick one of the templates added through AddPotentialTemplate. OK, or a
-	/// double-click, needs a selection.
+	/// double-click, needs a selection. Typing in the filter box narrows the list.
 	/// </summary>
 	public class HabitatTemplateSelectionDialog : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterBox;
 		private System.Windows.Forms.ListBox TemplateList;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
 
+		// Every template ever added, whether or not the current filter lists it.
+		private ArrayList m_kAllTemplates = new ArrayList();
+
 		private System.ComponentModel.Container components = null;
 
 		public HabitatTemplateSelectionDialog()
@@ -32,8 +40,11 @@
 
 		public void AddPotentialTemplate(HabitatTemplate kTemplate)
 		{
-			// The list shows each template by its ToString text.
-			TemplateList.Items.Add(kTemplate);
+			// The list shows each template by its ToString text. Every template is kept, but only
+			// those that pass the current filter are listed.
+			if (MatchesFilter(kTemplate))
+				TemplateList.Items.Add(kTemplate);
+			m_kAllTemplates.Add(kTemplate);
 		}
 
 		public HabitatTemplate SelectedTemplate
@@ -55,6 +66,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.TemplateList = new System.Windows.Forms.ListBox();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
@@ -62,26 +75,43 @@
 			// 
 			// TemplateList
 			// 
-			this.TemplateList.Location = new System.Drawing.Point(8, 8);
+			this.TemplateList.Location = new System.Drawing.Point(8, 36);
 			this.TemplateList.Name = "TemplateList";
 			this.TemplateList.Size = new System.Drawing.Size(280, 186);
-			this.TemplateList.TabIndex = 0;
+			this.TemplateList.TabIndex = 1;
 			this.TemplateList.DoubleClick += new System.EventHandler(this.ButtonOk_Click);
 			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(8, 11);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.FilterLabel.TabIndex = 4;
+			this.FilterLabel.Text = "Filter:";
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Location = new System.Drawing.Point(48, 8);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(240, 20);
+			this.FilterBox.TabIndex = 0;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+			this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+			// 
 			// ButtonOk
 			// 
-			this.ButtonOk.Location = new System.Drawing.Point(128, 200);
+			this.ButtonOk.Location = new System.Drawing.Point(128, 228);
 			this.ButtonOk.Name = "ButtonOk";
-			this.ButtonOk.TabIndex = 1;
+			this.ButtonOk.TabIndex = 2;
 			this.ButtonOk.Text = "OK";
 			this.ButtonOk.Click += new System.EventHandler(this.ButtonOk_Click);
 			// 
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(213, 200);
+			this.ButtonCancel.Location = new System.Drawing.Point(213, 228);
 			this.ButtonCancel.Name = "ButtonCancel";
-			this.ButtonCancel.TabIndex = 2;
+			this.ButtonCancel.TabIndex = 3;
 			this.ButtonCancel.Text = "Cancel";
 			// 
 			// HabitatTemplateSelectionDialog
@@ -89,7 +119,9 @@
 			this.AcceptButton = this.ButtonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(296, 231);
+			this.ClientSize = new System.Drawing.Size(296, 259);
+			this.Controls.Add(this.FilterBox);
+			this.Controls.Add(this.FilterLabel);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ButtonCancel,
 																		  this.ButtonOk,
@@ -105,6 +137,53 @@
 		}
 		#endregion
 
+		private bool MatchesFilter(HabitatTemplate kTemplate)
+		{
+			string strFilter = FilterBox.Text.Trim();
+			if (strFilter.Length == 0)
+				return true;
+
+			return kTemplate.ToString().ToUpper().IndexOf(strFilter.ToUpper()) >= 0;
+		}
+
+		private void ApplyFilter()
+		{
+			object kPreviousSelection = TemplateList.SelectedItem;
+
+			TemplateList.BeginUpdate();
+			TemplateList.Items.Clear();
+			foreach (HabitatTemplate kTemplate in m_kAllTemplates)
+			{
+				if (MatchesFilter(kTemplate))
+					TemplateList.Items.Add(kTemplate);
+			}
+
+			// Keep the earlier choice if it survived the filter; otherwise pick the only match so
+			// Enter accepts it straight away.
+			if (kPreviousSelection != null && TemplateList.Items.Contains(kPreviousSelection))
+				TemplateList.SelectedItem = kPreviousSelection;
+			else if (TemplateList.Items.Count == 1)
+				TemplateList.SelectedIndex = 0;
+			TemplateList.EndUpdate();
+		}
+
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter into the list so the keyboard alone can reach a template.
+			if (e.KeyCode == Keys.Down && TemplateList.Items.Count > 0)
+			{
+				if (TemplateList.SelectedIndex < 0)
+					TemplateList.SelectedIndex = 0;
+				TemplateList.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
 			if (TemplateList.SelectedItem == null)
